The firewall's class summary promises a fading health bar, but the display does not fade at all. A hit snaps it to 0.4 alpha, the slider jumps straight to the new value, and after two seconds the bar vanishes in a single frame. A hit while the bar is already up also restarts it abruptly. The bar should ease in after a hit, drain smoothly down to the new health, and fade out at the end of its two-second window. Later hits should pick up from wherever the bar currently is. Health, damage and the colour thresholds stay as they are.

Today the health display is driven entirely by the `hit` flag and `timer` in `Update`. When `FirewallHit` runs it lowers `health`, sets `hit`, plays the particles and sound, and picks the fill colour. On the next frame `Update` sets `displayGroup.alpha` to 0.4, resets `timer` to 0 and writes `health` into `firewallHealthDisplay.value`. The timer then counts up to `healthDisplayTime` (2 seconds). Once it gets there, `timer` is parked at 5 and the alpha goes straight to 0. So the bar has three hard edges: it pops in, the fill jumps, and it pops out. That contradicts the class summary, which talks about a fading health bar.

Take a concrete case: the wall starts with 20 health and an enemy with 5 health touches it. Now, on the next frame the group is at 0.4 alpha and the slider reads 15, the jump from 20 having happened in one frame. At exactly two seconds it is gone. With the change the picture is different. The alpha rises from 0 to 0.4 over the first 0.15 seconds. The slider drains from 20 towards 15 at a speed of fullHealth divided by the drain time (20 / 0.5 = 40 points per second), so it reaches 15 after 0.125 seconds. The bar then holds at 0.4 until 1.5 seconds and lerps down to 0 by 2 seconds. The total time on screen is still `healthDisplayTime`, so the comment on that field and the summary's "two seconds" stay true.

I keep the existing timer scheme rather than bringing in a coroutine or an animator state. The `timer` value already encodes "time since the last hit", and parking it at 5 already means "hidden". Both the fade-in and the fade-out can be expressed as a pure function of that time. I plan a small private method that returns the alpha for a given timer value. In the first `healthFadeInTime` seconds it lerps from a starting alpha up to `healthDisplayAlpha`. It holds there until `healthDisplayTime - healthFadeOutTime`, and after that it lerps down to zero. `Mathf.Lerp` clamps its t, so overshooting by a frame cannot produce a negative alpha. A coroutine would need stopping and restarting on every hit, which is more moving parts for the same effect.

The 0.4 literal turns into a field, `healthDisplayAlpha`, so the fade-in target and the fade-out start use the same value instead of two copies of a magic number. The fade times and the drain time become private fields next to `healthDisplayTime`, in the same tab-aligned, end-of-line-comment style.

Consecutive hits are the edge case that matters most. Suppose a second enemy arrives at 1.8 seconds. With a 0.5 second fade-out starting at 1.5 seconds, the bar is 60% of the way through fading, so its alpha is about 0.4 × 0.4 = 0.16. If the fade-in always started from 0, the bar would blink out and come back. To avoid that, the hit branch records the current `displayGroup.alpha` in a `fadeInStartAlpha` field before resetting the timer, and the fade-in lerps from there. In this example the bar rises from 0.16 back to 0.4. If the bar is already fully shown, the start and end values match and the fade-in is a no-op. That is what a hit during the hold period should look like.

The slider drain works the same way. The hit branch no longer writes `health` into the slider. Instead, every frame while the display is up, a second helper moves `firewallHealthDisplay.value` towards the target with `Mathf.MoveTowards`. Because the drain always continues from the slider's current value, a second hit during a drain just extends it towards the lower target. Health can go below zero, since `FirewallHit` subtracts without clamping and the break check uses `health <= 0`. So the target is `Mathf.Max(health, 0)`, which keeps the slider aiming at its own minimum instead of relying on the slider's internal clamp. I am deliberately not clamping `health` itself. Other code and tests read `wall.health` directly, and the break logic depends on it.

The drain speed is tied to `fullHealth` instead of being a fixed points-per-second number, so a full bar always takes the same time to empty whatever `Constants.control.firewallHealth` is set to. If `fullHealth` were 0 the speed would be 0 and the bar would never drain. To cover that, and any other case where the drain falls behind, the "display finished" branch snaps the slider to the real health. That way the next hit always drains from the correct place.

The divisions need guarding. The fade-in branch only divides when `time < healthFadeInTime`. Time is always positive there, because the timer has just been incremented, so a fade-in time of 0 never reaches the division. The fade-out branch returns the full alpha early when `healthFadeOutTime <= 0`, so a zero fade-out degrades to today's hard cut rather than a NaN alpha.

`Start` also needs a small addition. The slider's `maxValue` is set there but its value is not. That was harmless while the first hit wrote the value directly, but with draining the first hit would start from whatever the slider had in the scene. So `Start` now sets the slider to `health` and sets the group alpha to 0, which matches the comment on `timer` that the bar stays hidden until the first hit. `maxValue` and `health` both come from `Constants.control.firewallHealth`, so the bar starts exactly full.

Some things do not change. `FirewallHit` keeps its subtraction and its colour thresholds (red at 25% of `fullHealth` or less, yellow at 50% or less, green otherwise), so a caller still sees `health` and `healthImage.color` change immediately on the hit. For example, a wall with 3 health after a hit still has a health of 3 and a green fill when that is what the thresholds give. The colour now switches at the start of the drain rather than after it. That seems acceptable, and arguably better, since it signals the new state straight away. `OnTriggerEnter`, `Spawned` and the break check at the end of `Update` are untouched, including the repeated trigger while health is zero or less.

A test should pin down several things. With `healthFadeInTime` past, the alpha equals `healthDisplayAlpha` in the hold window. It is strictly between 0 and that value during the fade-out, and it is 0 once the timer exceeds `healthDisplayTime`. The slider value moves monotonically towards `Mathf.Max(health, 0)` and lands there by the end of the display window. A second hit during the fade-out resumes from the current alpha rather than 0.

@@ -18,6 +18,11 @@
 	private CanvasGroup displayGroup;			// Canvas group of the health display
 	private int fullHealth;						// Internal int holding a copy of the inital health amount
 	private float healthDisplayTime = 2f;		// How long the health display should stay on screen
+	private float healthFadeInTime = 0.15f;		// How long the health display takes to fade in after a hit
+	private float healthFadeOutTime = 0.5f;		// How long the health display takes to fade out at the end of its display time
+	private float healthDisplayAlpha = 0.4f;	// Alpha of the health display when fully shown
+	private float healthDrainTime = 0.5f;		// How long a full health bar takes to drain down to empty
+	private float fadeInStartAlpha;				// Alpha the display had when the last hit arrived, so the fade in starts from there
 	/// <summary>
 	/// Starting at 5, above the two second display time, keeps the health bar hidden until the
 	/// first hit.
@@ -36,6 +41,8 @@
 		anim = GetComponent<Animator> ();
 		Constants.control.firewallOn = true;
 		fullHealth = health;
+		firewallHealthDisplay.value = health;	// start the slider full so the first hit drains from the top
+		displayGroup.alpha = 0f;				// keep the display hidden until the first hit
 	}
 
 	// Update is called once per frame
@@ -43,20 +50,22 @@
 	{
 		if(hit == true)					// if the firewall is hit
 		{
-			displayGroup.alpha = 0.4f;	// show the health display
+			fadeInStartAlpha = displayGroup.alpha;	// fade in from wherever the display currently is
 			timer = 0;					// reset the timer
-			firewallHealthDisplay.value = health;	// set the slider value
 			hit = false;
 		}
 
 		if(timer < healthDisplayTime)	
 		{
 			timer += Time.deltaTime;	// If the health display is on screen, then keep moving the timer up
+			displayGroup.alpha = HealthDisplayAlpha (timer);	// fade the display in, hold it, then fade it out
+			DrainHealthDisplay ();		// move the slider towards the current health
 		}
 		else
 		{
 			timer = 5;					// Once the timer reaches the set time, stop counting
 			displayGroup.alpha = 0f;	// and remove the display
+			firewallHealthDisplay.value = Mathf.Max (health, 0);	// make sure the slider shows the real health for the next hit
 		}
 
 		// This repeats each frame while health is zero or less, re-firing the trigger and Destroy
@@ -68,6 +77,22 @@
 			Destroy (gameObject, 0.5f);		// destory the firewall once the player can't see it anymore
 			Constants.control.firewallOn = false;	// Firewall is gone so set the level control to false
 		}
+	}
+
+	float HealthDisplayAlpha (float time)	// Works out the health display alpha for the time since the last hit
+	{
+		if(time < healthFadeInTime)			// fading in after a hit
+		{
+			return Mathf.Lerp (fadeInStartAlpha, healthDisplayAlpha, time / healthFadeInTime);
+		}
+
+		float fadeOutStart = healthDisplayTime - healthFadeOutTime;
+		if(healthFadeOutTime <= 0 || time < fadeOutStart)	// fully shown until the fade out starts
+		{
+			return healthDisplayAlpha;
+		}
+
+		return Mathf.Lerp (healthDisplayAlpha, 0f, (time - fadeOutStart) / healthFadeOutTime);	// fading out
 	}
 
 	void OnTriggerEnter (Collider other)	// If something with a collider comes into contact with the firewall
@@ -114,4 +139,11 @@
 		print ("Firewall active");
 		print ("Firewall health = " + health);
 	}
+
+	void DrainHealthDisplay ()				// Moves the slider a step towards the current health
+	{
+		float target = Mathf.Max (health, 0);			// the slider can't show less than empty
+		float drainSpeed = fullHealth / healthDrainTime;	// a full bar always takes the same time to drain
+		firewallHealthDisplay.value = Mathf.MoveTowards (firewallHealthDisplay.value, target, drainSpeed * Time.deltaTime);
+	}
 }
